The failure detail shown in the event log breaks its own layout whenever something spans several lines. A request parameter whose value contains line breaks, a server error message with embedded newlines, or a raw response body (often a multi-line HTML page) all spill out at column zero. They then read like new parameters or new sections. The raw body is also the only thing under SERVER RETURNED that is not indented. Every piece of content should stay visually inside its section, aligned with the item it belongs to. Single-line parameters and errors should look exactly as they do today.

The detail text built for a failed API call has a simple layout. There is a status line, a SENT section with each parameter written as two spaces, the key, " = " and the value, and a SERVER RETURNED section. That section lists structured errors as "   - " followed by the message. When there are no errors, it prints the trimmed raw body on its own. Every item is written with one Append chain ending in AppendLine, which assumes every value is a single line. Nothing in the current code handles embedded line breaks.

This assumption is fragile for exactly the content the formatter exists to show. The raw body fallback is there to catch things like an HTML 404 page, and such a page is almost never one line. Today it goes straight to sb.AppendLine(body) with no indentation at all. It therefore sits flush left under the SERVER RETURNED header, unlike the indented errors and parameters. Parameter values and error strings can contain newlines too, for example a free-text field or a server message with a stack-like tail. In those cases the second line starts at column zero and can look like a new key or even a new section.

I want one small private helper that takes a first-line prefix, a continuation prefix and the text. It normalises "\r\n" to "\n", splits on '\n', writes the first line after the first prefix and every later line after the continuation prefix. All three call sites go through it. I prefer this to simply replacing newlines inside each value. Replacing them, for example with a visible marker, would change what the developer sees of the actual payload. Indentation keeps the content intact and only changes where it sits. A shared helper also keeps the three sections consistent rather than each growing its own splitting logic.

Each section gets its own prefixes. For a parameter, the first prefix is "  " + key + " = ", and the continuation is that many spaces, so later lines line up under the first character of the value. For an error the prefixes are "   - " and five spaces, aligning under the message text after the dash. The raw body uses two spaces for both, matching the parameter indentation. That last one is the one visible change for single-line content: a one-line raw body now appears as "  body" instead of "body". For parameters and errors, single-line text produces exactly firstPrefix + text + newline, which is what the Append chains produce now.

Blank lines need care. An HTML page or a pretty-printed body often has empty lines in the middle. Prefixing those would leave lines made only of spaces, so the helper writes a bare newline for an empty continuation line. The first line is always written with its prefix even when empty. That preserves today's output for a null or empty parameter value, which currently becomes "  key = " via the ?? string.Empty fallback. The helper treats null as empty itself, so the fallback moves into it. A lone '\r' without '\n' is left alone, the same as today. Truncation to MaxRawBodyLength still happens before indenting, so the cap and the trailing "…" behave as before. The final TrimEnd still strips the last newline.

Take a parameter "notes" with value "line1\nline2". Today the SENT section contains "  notes = line1" followed by "line2" at column zero. With the helper it becomes "  notes = line1" followed by ten spaces and "line2", sitting under "line1". Take also a raw body "<html>\n<body>Not Found</body>\n</html>" with no structured errors. Today those three lines print flush left after SERVER RETURNED:. Afterwards each is prefixed with two spaces.

Callers pass the exception in and use the returned string as the log entry's detail, both in the event log view model and in the job tests. The signature and the null-in/null-out behaviour of Format are untouched. The outermost-API-exception rule and the non-API ToString path are untouched as well. Only the text of API failure details shifts, and only for multi-line content and the raw body.

A test should pin down several things. A single-line parameter and a single-line error render byte-for-byte as before. A multi-line parameter value aligns its continuation under the value. A multi-line error aligns under the text after "- ". A raw body is indented on every non-empty line, with internal blank lines left empty. "\r\n" input produces the same result as "\n".

@@ -50,7 +50,12 @@
             if (ex.RequestParameters is { Count: > 0 })
             {
                 foreach (var kvp in ex.RequestParameters)
-                    sb.Append("  ").Append(kvp.Key).Append(" = ").AppendLine(kvp.Value ?? string.Empty);
+                {
+                    // Continuation lines of a multi-line value line up under the first
+                    // character of the value, so they cannot be mistaken for another key.
+                    var prefix = "  " + kvp.Key + " = ";
+                    AppendIndented(sb, prefix, new string(' ', prefix.Length), kvp.Value);
+                }
             }
             else
             {
@@ -64,14 +69,16 @@
             if (ex.ScoreboardApiErrors is { Count: > 0 })
             {
                 foreach (var err in ex.ScoreboardApiErrors)
-                    sb.Append("   - ").AppendLine(err);
+                    AppendIndented(sb, "   - ", "     ", err);
             }
             else if (!string.IsNullOrWhiteSpace(ex.RawResponseBody))
             {
                 var body = ex.RawResponseBody.Trim();
                 if (body.Length > MaxRawBodyLength)
                     body = body[..MaxRawBodyLength] + "…";
-                sb.AppendLine(body);
+                // Indent every line so a multi-line body (e.g. an HTML page) stays inside
+                // this section like the parameters and errors do.
+                AppendIndented(sb, "  ", "  ", body);
             }
             else
             {
@@ -81,5 +88,23 @@
             // TrimEnd drops the final newline so the result has no trailing blank line.
             return sb.ToString().TrimEnd();
         }
+
+        // Writes text that may span several lines. The first line gets firstPrefix and every
+        // following line gets continuationPrefix, so multi-line content stays inside its
+        // section instead of starting at column zero. Single-line text is written exactly as
+        // firstPrefix + text. Empty continuation lines are written without a prefix to avoid
+        // whitespace-only lines. Null is treated as empty.
+        private static void AppendIndented(StringBuilder sb, string firstPrefix, string continuationPrefix, string? text)
+        {
+            var lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            sb.Append(firstPrefix).AppendLine(lines[0]);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    sb.AppendLine();
+                else
+                    sb.Append(continuationPrefix).AppendLine(lines[i]);
+            }
+        }
     }
 }
